The ECU setup window lists every wheel and its group button, but in flight it gives no feedback on what the ECU actually did with them. The group buttons are greyed out there, and a driver cannot tell which two wheels were chosen to steer, which wheels count as front or rear, or whether a steering wheel is mounted tilted or upside down relative to the ECU. The measured track, wheelbase and CG height are also never shown. In flight, the window should show each wheel's resolved role and current brake allowance, plus the measured geometry and the live steering angle, so that layout problems can be diagnosed without guessing.

The setup window has two jobs. The first is editing wheel groups, which only works in the editor. The second is showing status, which today is reduced to the ECU status string and a line saying wheel groups are editor-only. Each row shows the part title, its craftID, its position relative to the ECU, and a button labelled AUTO, FRONT, REAR or EXCLUDE. That label is only the user's request. It is not the result. An AUTO wheel could end up steering, or sit on the front axle with steering off, or on the rear axle, and nothing in the window says which. The header comment says the scan picks a front steering pair and measures track, wheelbase and CG height. None of that is visible anywhere, even though it drives the cornering budget and the steering logic.

The piece that matters most in flight is the steering pair. SteeringOrientation already classifies each wheel against the ECU's up axis. It returns +1 when the collider's up axis is within the 0.5 dot margin, -1 when it is flipped, and 0 when it is tilted in between. A wheel that scores 0 or -1 and was still chosen as a steering wheel probably does not steer the way the driver expects. The window is the natural place to say so, because the label at its top already tells the user to mount the ECU flat with the arrow forward.

I want the wheel rows to gain a third column with the resolved role. I also want a short geometry readout beside the two top buttons. I am not adding new fields to the part action window. The window already lists wheels by part, and the role is a per-wheel fact, so the per-wheel table is where it belongs. A single PAW string could not show four or more wheels sensibly.

The role text needs a small helper that maps a Part to its entry in Wheels. The window builds its list from every part carrying a ModuleWheelBase implementation. Wheels, however, holds only what the scan accepted, which is probably only modules whose exact type is ModuleWheelBase. Some listed parts can therefore have no entry, and those get the label "Native - not managed". Outside flight nothing has been resolved, so the helper returns "Resolved in flight". In flight with Active false, no wheel is managed, so it returns "Native - ECU inactive". This keeps every row truthful in every scene and state.

For a managed wheel, I find its index by comparing Wheels[i].Part with the row's part. I compare that index with leftSteering and rightSteering, and name the wheel "STEER LEFT" or "STEER RIGHT". If SteeringOrientation reports -1 or 0, I append "(inverted)" or "(tilted)". Every other managed wheel is labelled by IsFront as "FRONT - no steer" or "REAR - no steer". I use IsFront rather than re-deriving the axle from the group. That way the label follows exactly the same rule the pitch guard and brake allowance use: forced FRONT, or AUTO with local z at or ahead of midZ. The second line of each role shows AddonBrakeAllowance for that wheel, formatted as a percentage. Front wheels show the live addonBrakeScale and rear wheels always show 100 %. The front-brake limiting is otherwise only visible as a single PAW number, and this makes it visible per wheel.

The geometry readout shows track, wheelbase and CG height with two decimals, and the current SteeringDegrees with one decimal. It appears only while Active is true. Outside flight it says the geometry is measured in flight, and when inactive it says "Geometry: not measured". I prefer a plain statement over stale numbers from an earlier layout. The label sits to the right of the REFRESH WHEELS button, whose rectangle ends at x 471. Starting the label at 486 and giving it a width of W - 502 makes it end at W - 16, the same right margin the other labels use. Its height of 36 fits two lines above the label at y 116.

Here is one example. Suppose the rover's steering pair sits at -0.9 m and 0.9 m right, the wheels span 2.4 m front to back, and the pilot holds 0.5 steer with a 30 degree tightest front angle. Then SteeringDegrees is 15, following the product already documented in DriveAddon. The readout shows "Track 1.80 m / wheelbase 2.40 m" on the first line and "CG … m / steer 15.0 deg" on the second. Today the same rover shows only "ECU: 2 steering / native power" and the editor-only hint.

Here is a second example. One front wheel's collider has an up-axis dot of 0.3 with the ECU's up. SteeringOrientation returns 0 for it, and its row reads "STEER LEFT (tilted)" with "Brake allowance 100 %" while the pitch guard is idle. If the guard drops the allowance to 15 %, both front rows show "15 %" and the rear rows stay at "100 %". Today none of this appears.

There is a drawing quirk to fix along the way. Inside the row loop, GUI.enabled is set to HighLogic.LoadedSceneIsEditor before the group button, and it is only set back to true after the loop. In flight, the first row's labels therefore draw enabled, and every later row's labels draw greyed out. That looked like a cosmetic inconsistency before. With a role column whose whole purpose is to be read in flight, greyed text would undercut it. I set GUI.enabled to true at the start of each row before the labels, so the name and role labels are always normal. The group button is still disabled in flight because its own enable line comes right before it.

The column header gains a ROLE title after GROUP. The role label sits at x 470 with width 190, so it ends at 660. The scroll view's content width is already Mathf.Max(660, W - 48), so the column fits without changing the scroll layout. Rows are 42 high and labels 34, which leaves room for the two-line role text, just as the name label already uses two lines.

Nothing else changes. No persisted fields are touched, the ECU_WHEEL save format is untouched, and the brake, steering and scan paths are not modified. The helpers only read Active, Wheels, the steering indices, track, wheelbase, cgHeight, SteeringDegrees, SteeringOrientation, IsFront and AddonBrakeAllowance. One thing to note is that IsFront goes through Choice, which creates an AUTO entry on first lookup. The row loop has already called Choice on the same part, so the role text creates no additional entries and OnSave output is unchanged. The header comment gains one sentence saying the window reports roles and geometry in flight, so the file overview stays accurate.

The helpers are private and need a live Part, so tests should target their observable contract through a flight-scene fixture where the existing test setup allows it. An active ECU should label its chosen pair "STEER LEFT" and "STEER RIGHT". A wheel tilted past the 0.5 dot margin should carry "(tilted)". A part the scan did not take should read "Native - not managed". With addonBrakeScale below 1, only front rows should show the reduced percentage. Outside flight both helpers should return their "in flight" texts, and an inactive ECU should report "Geometry: not measured" rather than old values.

@@ -6,7 +6,8 @@
  * picks a front steering pair and measures track, wheelbase and CG height. Drive then rewrites the
  * steering input through AddonSteering, while PrepareAddonPhysics uses AddonPitchGuard to limit
  * front braking. Release undoes all of this whenever a precondition fails, and wheel group choices
- * persist as ECU_WHEEL nodes keyed by craftID.
+ * persist as ECU_WHEEL nodes keyed by craftID. In flight the setup window also reports the role
+ * each wheel was given, its brake allowance, the measured geometry and the live steering angle.
  */
 using System;
 using System.Collections;
@@ -293,8 +294,10 @@
         if (GUI.Button(new Rect(W - 78, 3, 68, 22), "CLOSE")) { windowOpen = false; UnlockSetup(); }
         if (GUI.Button(new Rect(16, 77, 235, 31), ecuEnabled ? "ECU / SC: ON" : "ECU / SC: OFF")) ToggleEcu();
         if (GUI.Button(new Rect(266, 77, 205, 31), "REFRESH WHEELS")) { Release(); nextScan = 0; }
+        // Measured layout and live steering angle, to the right of the buttons.
+        GUI.Label(new Rect(486, 77, W - 502, 36), GeometryText());
         GUI.Label(new Rect(16, 116, W - 32, 52), "Unstable / Normal profiles, adaptive steering, yaw brake support and ABS.\nNative motors, resource use, suspension and tire grip are always retained.");
-        GUI.Label(new Rect(16, 174, W - 32, 25), "WHEEL                                      GROUP");
+        GUI.Label(new Rect(16, 174, W - 32, 25), "WHEEL                                      GROUP                         ROLE");
         List<Part> wheels = new List<Part>();
         // In the editor this lists the ship being built; in flight it lists the vessel, or nothing
         // if there is none.
@@ -305,7 +308,11 @@
         for (int i = 0; i < wheels.Count; i++)
         {
             Part p = wheels[i]; WheelChoice c = Choice(p); string name = p.partInfo == null ? p.name : p.partInfo.title;
+            // The previous row leaves GUI.enabled false in flight; labels are re-enabled so that
+            // the wheel name and its role stay readable.
+            GUI.enabled = true;
             GUI.Label(new Rect(6, i * 42, 300, 34), name + " #" + p.craftID + "\n" + Local(p).z.ToString("F2") + "m forward / " + Local(p).x.ToString("F2") + "m right");
+            GUI.Label(new Rect(470, i * 42, 190, 34), RoleText(p));
             // Group buttons can be clicked only in the editor; in flight they are greyed out.
             GUI.enabled = HighLogic.LoadedSceneIsEditor;
             // Cycles AUTO, FRONT, REAR, EXCLUDE and back to AUTO. Setting nextScan to 0 makes the
@@ -316,6 +323,42 @@
         GUI.Label(new Rect(16, setupRect.height - 54, W - 32, 46), HighLogic.LoadedSceneIsEditor ? "Save the craft to keep ECU tuning and wheel groups. Front pair: one steering-capable wheel on each side.\nAdditional axles may be driven; they do not steer while the ECU is ON." : ecuStatus + "\nWheel groups are editor-only. Toggle ECU OFF to restore the native rover.");
         GUI.DragWindow(new Rect(0, 0, W - 90, 24));
     }
+    /// <summary>
+    /// Describes, for the setup window, what the ECU made of one wheel part. Outside flight nothing
+    /// is resolved yet; in flight an inactive ECU manages no wheel, and a part that is not in
+    /// Wheels stays native. Managed wheels show their role and current brake allowance.
+    /// </summary>
+    string RoleText(Part p)
+    {
+        if (!HighLogic.LoadedSceneIsFlight) return "Resolved in flight";
+        if (!Active) return "Native - ECU inactive";
+        int index = -1;
+        for (int i = 0; i < Wheels.Count; i++) if (Wheels[i].Part == p) { index = i; break; }
+        if (index < 0) return "Native - not managed";
+        EcuWheel w = Wheels[index];
+        string role;
+        if (index == leftSteering || index == rightSteering)
+        {
+            // A steering wheel that SteeringOrientation reports as flipped (-1) or tilted (0) is
+            // flagged, because its collider is not upright relative to the ECU.
+            float orientation = SteeringOrientation(w);
+            role = (index == leftSteering ? "STEER LEFT" : "STEER RIGHT") + (orientation > 0f ? "" : orientation < 0f ? " (inverted)" : " (tilted)");
+        }
+        else role = IsFront(w) ? "FRONT - no steer" : "REAR - no steer";
+        return role + "\nBrake allowance " + AddonBrakeAllowance(w).ToString("P0");
+    }
+
+    /// <summary>
+    /// Summarises track, wheelbase and CG height with the live steering angle. The numbers are
+    /// shown only while the ECU is active, so that an inactive ECU never displays old values.
+    /// </summary>
+    string GeometryText()
+    {
+        if (!HighLogic.LoadedSceneIsFlight) return "Geometry is measured in flight.";
+        if (!Active) return "Geometry: not measured";
+        return "Track " + track.ToString("F2") + " m / wheelbase " + wheelbase.ToString("F2") + " m\nCG " + cgHeight.ToString("F2") + " m / steer " + SteeringDegrees.ToString("F1") + " deg";
+    }
+
     /// <summary>
     /// A wheel counts as front if it is forced to FRONT, or if it is AUTO and its local z is at or
     /// ahead of midZ from the last Scan.
